The tutorial step logic repeats itself in ways that make it hard to follow and easy to break. Each skill-button step has its own hand-written branch that reveals one button and stops the previous one's pulse. Enemy spawning is duplicated across two branches that differ only in the trap distance. The praise-line wrap is guarded redundantly. One condition checks a step that can never reach it. I want the step progression expressed once, in a form that shows the order of the skill buttons, with exactly the same behaviour at every step.

The tutorial advances through `nextStep`, which handles four concerns at once: the praise line, jump and hold for the trap steps, enemy and trap placement, and revealing the skill buttons. Most of that is written out case by case. The behaviour is correct, but the pattern behind each case has to be worked out by reading every branch. I want the structure to show that pattern directly, without changing anything a player can observe.

The clearest duplication is the `switch (_stepIndex)` for steps 2 to 5. Each case does the same thing with different buttons. It stops the `TutorialTextEffect` on the previously introduced button, except at step 2, where nothing came before. It then activates the next button in the sequence sword, shuriken, bomb, blade. From step 4 on it refills power first. Step 5 adds the two delayed invokes. This is an ordered list indexed by `_stepIndex - 2`. I will put the four buttons into an array in that order and turn the switch into one guarded block that uses the index. The skill index is 0 at step 2 and 3 at step 5. The block runs only when that index falls inside the array, which covers what the `default` branch did for other steps. The previous button's effect is stopped when the index is above 0. Power is refilled when the index is 2 or more. The invokes fire when the index is the last one.

I need to decide where the array comes from. The public fields stay, since the scene setup and the inspector probably assign them by name. A new serialized array would break existing wiring, so that is not an option. Caching the array in `Awake` looks tempting, but the tutorial is probably also built from code that adds the component and assigns fields afterwards. `Awake` would then capture nulls. A small private method that builds the array from the current fields on each call avoids this. It allocates four references a handful of times per tutorial, which does not matter here.

Order inside each former case matters more than it seems. Case 4 refilled power, then stopped the shuriken effect, then showed the bomb button. Case 5 did the same and then scheduled `_stopBladeEffect` after 7 seconds and `ClickNext` after 15. The new block keeps that sequence: refill, stop the previous effect, activate the new button, then for the last button the same two `Invoke` calls with the same string names and delays. `_stopBladeEffect` has to keep its name because `Invoke` finds it by string. Only its body changes, to go through a small helper that reads the component and calls `stopEffect`. The new block uses the same helper.

Two examples. At step 3 the skill index is 1. The sword's effect is stopped, the shuriken button is shown, and power is not refilled, just as case 3 did. At step 5 the index is 3. Power is refilled, the bomb's effect is stopped, the blade is shown and both timers start, matching case 5. At step 1 the index is -1, and at step 6 it is 4, one past the end. Both skip the block, as the default case did.

The trap-step block has its own awkwardness. It runs only when `_stepIndex` is 2, 3 or 4. Inside it there is an `else if` testing 3, 4 or 5, but 5 can never get there. The logic is really "step 2 uses trap status 0, otherwise 1". I will write the condition once as a range check from 2 to 4 and pass `_stepIndex == 2 ? 0 : 1` to `initEnemy`. The dead test for 5 disappears and nothing reachable changes. The header comment's statement that steps 2 to 4 hide jumping and hold progress stays true.

The jump toggle is a plain if/else between `setNoJump` and `setJumpReady`, two public methods that each set the same object's active flag. Those two names have to stay, since anything outside may call them. I will give them one private setter taking a bool and let both delegate to it. `nextStep` can then call the setter with the negated trap condition. At a trap step jumping is switched off, and at every other step it is switched on, exactly as before. The call order within a trap step stays the same: jump off, then hold, then enemy.

`initEnemy` repeats the enemy spawn word for word in both branches. Only the trap offset differs, 17 units for status 0 and 15 otherwise. I will read the player's x once, pick the offset with a conditional, and spawn the enemy and place the trap from that one value. For a player at x = 10 with status 1, both versions put the enemy at 30 and the trap at 25. For status 0 the trap lands at 27. The old code called `getX` a second time after spawning the enemy. Spawning an enemy probably does not move the player within the same call, so reading it once gives the same positions. The existing comment already describes the 20, 17 and 15 distances and still holds, so I move it up to cover the single path.

The praise-line index has a redundant guard. It applies the modulo only when the index is at or past the array length, but for any smaller index the modulo returns the index unchanged. Applying it unconditionally gives the same value every time. With three praise lines, the captured index 4 becomes 1 either way, and index 2 stays 2 either way. If the array were empty, the old code would still take the modulo, since 0 is not less than a length of 0, and would throw. The new code throws in the same way. So even that degenerate case is unchanged. I keep the local `coolStringIndex`, because its comment about capturing the value before the increment still explains why step 0 shows the first line.

`Start` hides each of the four skill buttons in separate lines. With the ordered array available, a loop over it expresses the same intent and cannot fall out of step with the list used in `nextStep`. `nextButton` is not a skill button, so it stays a separate call. `setInfo` still runs before any hiding, as now.

I considered going further and driving everything from a table of step descriptors holding the trap status, the button and the refill flag. That would spread one small sequence across a data structure and lose the readable conditions, for a tutorial with a fixed six steps. The array plus index arithmetic is the smallest change that removes the repetition while keeping the rules visible in `nextStep`.

Nothing outside the class has to change. `fireFinishStep`, `setUnHold`, `pauseScreen`, `setNoJump`, `setJumpReady`, `initEnemy` with its default argument, and `ClickNext` keep their signatures. The input code, the player and the trap component all call through the singleton as before. The order of praise text, sound, increment and the 2-second `chooseNextStep` invoke is untouched.

A test worth having walks `_stepIndex` from 0 to 6 through `fireFinishStep` and `setUnHold`, and records at each step which skill buttons are active, which effects were stopped, how many times power was refilled, whether jump is active and where the trap sits relative to the player. The sequence must match: sword at 2; shuriken at 3 with the sword stopped; bomb at 4 with a refill and the shuriken stopped; blade at 5 with a refill and both invokes. Jump must be off exactly at steps 2 to 4. The trap must be 17 units ahead at step 2 and 15 at steps 3 and 4. A second check should confirm that a call at step 6 changes nothing.

@@ -29,6 +29,13 @@
     private int _stepIndex;
     private bool _isOnHold;
 
+    // The skill buttons in the order the tutorial introduces them, one per step from step 2 on.
+    // Built on each call so it always matches the currently assigned fields.
+    GameObject[] getSkillButtons()
+    {
+        return new GameObject[] { buttonSword, buttonShuriken, buttonBomb, buttonBlade };
+    }
+
     void Awake()
     {
         if (instance == null)
@@ -47,10 +54,10 @@
         _stepIndex = 0;
         setInfo(instructionStrings[0]);
         nextButton.SetActive(false);
-        buttonSword.SetActive(false);
-        buttonShuriken.SetActive(false);
-        buttonBomb.SetActive(false);
-        buttonBlade.SetActive(false);
+        foreach (GameObject button in getSkillButtons())
+        {
+            button.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -60,12 +67,17 @@
 
     public void setNoJump()
     {
-        jumpButton.SetActive(false);
+        setJumpActive(false);
     }
 
     public void setJumpReady()
     {
-        jumpButton.SetActive(true);
+        setJumpActive(true);
+    }
+
+    void setJumpActive(bool isActive)
+    {
+        jumpButton.SetActive(isActive);
     }
 
     public void nextStep()
@@ -82,14 +94,9 @@
 
         hideInfo();
 
-        if (coolStringIndex >= coolTextStrings.Length)
-        {
-            // Wraps when there are fewer praise lines than steps: with 3 strings, step 4 uses
-            // index 1.
-            coolStringIndex = coolStringIndex % coolTextStrings.Length;
-        }
-
-        coolText.text = coolTextStrings[coolStringIndex];
+        // Wraps when there are fewer praise lines than steps: with 3 strings, step 4 uses
+        // index 1. Indices already in range are left as they are by the modulo.
+        coolText.text = coolTextStrings[coolStringIndex % coolTextStrings.Length];
         coolText.gameObject.SetActive(true);
 
         SoundManager.instance.playCatchedDiamond();
@@ -98,64 +105,59 @@
         Invoke("chooseNextStep", 2F);
 
         // These steps require the player to pass the trap before moving on, so jumping is disabled
-        // and progress is held.
-        if (_stepIndex == 2 || _stepIndex == 3 || _stepIndex == 4)
-        {
-            setNoJump();
+        // and progress is held. Step 2 uses the far trap, steps 3 and 4 the near one.
+        bool isTrapStep = _stepIndex >= 2 && _stepIndex <= 4;
+        setJumpActive(!isTrapStep);
+
+        if (isTrapStep)
+        {
             setOnHold();
-
-            if (_stepIndex == 2)
+            initEnemy(_stepIndex == 2 ? 0 : 1);
+        }
+
+        if (_stepIndex >= 4)
+        {
+            nextButton.SetActive(true);
+        }
+
+        // From step 2 on, each step shows the next skill button and stops the pulsing of the one
+        // before it.
+        GameObject[] skillButtons = getSkillButtons();
+        int skillIndex = _stepIndex - 2;
+
+        if (skillIndex >= 0 && skillIndex < skillButtons.Length)
+        {
+            if (skillIndex >= 2)
             {
-                initEnemy(0);
-            }
-            else if (_stepIndex == 3 || _stepIndex == 4 || _stepIndex == 5)
-            {
-                initEnemy(1);
-            }
-
-        }
-        else
-        {
-            setJumpReady();
-        }
-
-        if (_stepIndex >= 4)
-        {
-            nextButton.SetActive(true);
-        }
-
-        switch (_stepIndex)
-        {
-            case 2:
-                buttonSword.SetActive(true);
-                break;
-            case 3:
-                buttonSword.GetComponent<TutorialTextEffect>().stopEffect();
-                buttonShuriken.SetActive(true);
-                break;
-            case 4:
                 // Refills power so the newly shown skill can be used straight away.
                 PowerManager.instance.refill();
-                buttonShuriken.GetComponent<TutorialTextEffect>().stopEffect();
-                buttonBomb.SetActive(true);
-                break;
-            case 5:
-                PowerManager.instance.refill();
-                buttonBomb.GetComponent<TutorialTextEffect>().stopEffect();
-                buttonBlade.SetActive(true);
+            }
+
+            if (skillIndex > 0)
+            {
+                stopEffect(skillButtons[skillIndex - 1]);
+            }
+
+            skillButtons[skillIndex].SetActive(true);
+
+            if (skillIndex == skillButtons.Length - 1)
+            {
                 // On the last step, the blade button stops pulsing after 7 seconds, and the
                 // tutorial ends on its own after 15 seconds.
                 Invoke("_stopBladeEffect", 7f);
                 Invoke("ClickNext", 15F);
-                break;
-            default:
-                break;
+            }
         }
     }
 
     void _stopBladeEffect()
     {
-        buttonBlade.GetComponent<TutorialTextEffect>().stopEffect();
+        stopEffect(buttonBlade);
+    }
+
+    void stopEffect(GameObject button)
+    {
+        button.GetComponent<TutorialTextEffect>().stopEffect();
     }
 
     public void setUnHold()
@@ -170,18 +172,13 @@
 
     public void initEnemy(int tutTrapStatus = 0)
     {
-        if (tutTrapStatus == 0)
-        {
-            // The enemy spawns 20 units ahead, with the trap closer so the player reaches it
-            // first: 17 units for status 0, 15 otherwise.
-            EnemyManager.instance.initEnemy(new Vector3(Player.instance.getX() + 20F, 0F, 0F));
-            tutTrap.transform.position = new Vector3(Player.instance.getX() + 17F, 0F, 0F);
-        }
-        else
-        {
-            EnemyManager.instance.initEnemy(new Vector3(Player.instance.getX() + 20F, 0F, 0F));
-            tutTrap.transform.position = new Vector3(Player.instance.getX() + 15F, 0F, 0F);
-        }
+        // The enemy spawns 20 units ahead, with the trap closer so the player reaches it
+        // first: 17 units for status 0, 15 otherwise.
+        float playerX = Player.instance.getX();
+        float trapOffset = tutTrapStatus == 0 ? 17F : 15F;
+
+        EnemyManager.instance.initEnemy(new Vector3(playerX + 20F, 0F, 0F));
+        tutTrap.transform.position = new Vector3(playerX + trapOffset, 0F, 0F);
     }
 
     public void chooseNextStep()
